Scrubbing along the frame panel stops working at its edges. Drag the current frame past the right edge and its marker disappears, because the index keeps growing while the view stays put; drag past the left edge and it sticks at the first visible frame. Holding the drag outside either side should scroll the view steadily that way, faster the further out the pointer is, until the scroll range ends or the drag does. The current frame should follow, reported as usual, and clicks or drags should never put it beyond the last fully visible column.

The trouble starts in SetTimeScrollerIndex. It holds a negative x at 0, divides by frameWidth and adds scrollerIndex, and that is all it does about the pointer being outside the control. A drag keeps delivering moves after the pointer leaves the panel, since the control has mouse capture while the button is down, so the method regularly sees an x below 0 or at Width and above. Nothing in it moves scrollerIndex, so the view never follows the hand.

The two sides fail differently. On the left the clamp pins the frame to scrollerIndex, so the user cannot scrub to an earlier frame without letting go and using the strip. On the right there is no clamp at all, so the index simply grows with the pixel distance and the marker is placed outside the visible area. The host is told about a frame that the user cannot see on the panel.

Take the designed width of 801 with scrollerIndex at 40. Five pixels per frame gives 160 full columns, frames 40 to 199. A drag to x = 850 currently yields 850 / 5 + 40 = 210, which is off screen, and the view stays at 40 however long the button is held. A drag to x = -30 yields 40, and holding it there changes nothing.

Under the new rules x = 850 first gives column 159 and therefore frame 199, the last one fully in view. The pointer is 50 pixels out, counting the first pixel beyond the edge as one, so each tick advances 1 + 50 / 20 = 3 frames: the view goes to 43 and the frame to 202, then 46 and 205. For x = -30 the step is 2, so the view and the frame both go to 38, then 36, and so on down to 0.

A timer is needed because a still pointer produces no move messages. Scrolling from the move handler alone would advance only while the user jiggles the mouse, and its speed would depend on how much they jiggle. The Windows Forms timer raises Tick on the UI thread, so it can touch scrollerIndex and raise AnimationAction with no marshalling. At a 50 ms interval the slowest scroll is about twenty frames a second.

I considered making FrameIndex itself pull the view along whenever the frame leaves it. That would also move the view when the host sets the property, for example during playback, which is a different behaviour that nobody is asking for here. Keeping the logic in the drag path leaves programmatic changes alone.

The frame calculation has to be shared between the move handler and the tick, because after each scroll step the same pointer position means a different frame. So I remember the last x of the drag and put the conversion in one method that both call. It keeps the present sequence: invalidate the old marker, store the index, raise SetPosition, invalidate again. The tick invalidates the whole control first, as every column shifts.

The right-hand clamp uses the last full column rather than Width - 1. At width 801 the pixel at x = 800 belongs to column 160, of which only one pixel shows, and the marker's one-pixel inset would hide it altogether. Today a press there with scrollerIndex 40 selects frame 200; it will select 199. That is a small visible difference for a plain click, and the task covers it by asking for a fully visible column. A panel narrower than one frame still gets column 0.

The range end matters as well. If scrollerCount is 300 at that width, the furthest view position is 140, and the last column there is frame 299, exactly the final frame of the range. With the present arithmetic x = 850 at that position gives 310, past the range altogether. A tick that cannot move the view any further stops the timer and raises nothing, so a pointer parked outside does not flood the host with the same position.

If the whole range fits in the width, the tick stops at once and leaves scrollerIndex untouched. The header comment says OnPaint recomputes scrollerCount, so I read the field as it stands rather than computing a second version of the range. Should a handler lengthen the animation during a drag, the next tick after a repaint probably picks up the larger range by itself.

Stopping needs more care than starting. Moves that fail the zone test, including those where the pointer drops to the height of the strip, are ignored today, so the timer must stop there too or it would go on using a stale x. For the release I use MouseCaptureChanged rather than MouseUp, because it also fires when capture is taken away, for instance by a dialog. One ordering detail follows: the timer is switched on before AnimationAction is raised, so that a handler which costs the panel its capture leaves the timer stopped instead of having it restarted afterwards.

DBAnimationTimeLine subscribes to AnimationAction, and it keeps receiving SetPosition with a frame index in the same form. What is new for it is that these events can now arrive while the mouse is still, up to one per tick. If its handler is slow, the timer messages do not pile up, so scrolling slows down rather than lagging behind. Whether it writes FrameIndex back should still be checked, though that setter only moves the marker.

The timer is created with the components container, so disposing that container disposes the timer too. The speed figures sit in fields: one extra frame per tick for every 20 pixels out, capped at 10 frames so that a distant pointer on a wide screen stays controllable. There is one limit I accept: if the panel touches the edge of the screen, the pointer cannot get outside on that side, so no scrolling starts there. A trigger zone inside the panel would fix that but would make the outermost columns awkward to select.

Tests should pin the arithmetic first: x = 37 at scrollerIndex 40 still gives 47, x = 850 gives 199 at width 801, and x = 800 gives 199. Then, after a first paint, ticks with a held x should move the view by 3 at 850 and by 2 at -30, land exactly on both ends of the range, and raise nothing once there. Finally, losing capture, or moving down to the strip's height, should leave the timer disabled, and a return inside the panel should do the same while the drag itself continues.

@@ -3,9 +3,10 @@
  * horizontal scroll strip. It marks recorded frames, frames of selected shapes and the current
  * frame. Mouse handlers split the control by height: pressing or dragging above the strip sets the
  * current frame and raises AnimationAction with SetPosition, while the strip moves scrollerIndex,
- * the first visible frame. Painting and hit testing share scrollerIndex, scrollerCount and
- * scrollerWidth, and OnPaint recomputes the last two before anything is drawn. Capture flags set
- * on a press keep a drag in the zone where it started.
+ * the first visible frame. A drag above the strip that is held past the left or right edge also
+ * moves scrollerIndex, one step per timer tick, and the current frame follows. Painting and hit
+ * testing share scrollerIndex, scrollerCount and scrollerWidth, and OnPaint recomputes the last two
+ * before anything is drawn. Capture flags set on a press keep a drag in the zone where it started.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,21 @@
         private bool capturedInScrollBar;
         private Point lastMouseLocation = Point.Empty;
 
+        /// <summary>
+        /// Runs only while a time line drag is held past the left or right edge of the control.
+        /// </summary>
+        private Timer autoScrollTimer;
+        private int autoScrollInterval = 50;
+        /// <summary>
+        /// Each further stretch of this many pixels outside the control adds one frame per tick.
+        /// </summary>
+        private int autoScrollPixelsPerFrame = 20;
+        private int autoScrollMaxStep = 10;
+        /// <summary>
+        /// Last pointer x of the time line drag; negative or at least Width when outside.
+        /// </summary>
+        private int timeLineDragX = 0;
+
         private int framesCount = 0;
         private int frameIndex = 0;
         private List<int> recordedFrames;
@@ -138,7 +154,8 @@
         public int ScrollerIndex
         {
             get { return scrollerIndex; }
-            // The value is stored without clamping or repainting; only mouse scrolling clamps it.
+            // The value is stored without clamping or repainting; only scrolling with the mouse, on
+            // the strip or by dragging past an edge, clamps it.
             set { scrollerIndex = value; }
         }
         #endregion
@@ -164,19 +181,76 @@
 
         private void SetTimeScrollerIndex(MouseEventArgs e)
         {
-            // The area above the strip includes the label row. Example: x = 37 with scrollerIndex
-            // 40 gives 37 / 5 + 40 = 47. Negative x from dragging left of the control is held at
-            // 0.
+            // The area above the strip includes the label row.
             if (!capturedInScrollBar && e.Button == MouseButtons.Left && e.Y < Height - scrollerHeight)
             {
                 capturedInTimeLine = true;
-
-                InvalidateTimeScroller();
-                int positionX = e.X >= 0 ? e.X : 0;
-                frameIndex = positionX / frameWidth + scrollerIndex;
-                OnAnimationAction(DBAnimationAction.SetPosition, frameIndex);
-                InvalidateTimeScroller();
-            }
+                timeLineDragX = e.X;
+
+                // Switched before the event is raised, so a handler that takes the mouse capture
+                // away leaves the timer stopped.
+                autoScrollTimer.Enabled = GetTimeLineOverrun() != 0;
+                SetFrameFromDrag();
+            }
+            else
+            {
+                // The drag is over or paused at the height of the strip, so timeLineDragX is stale.
+                autoScrollTimer.Stop();
+            }
+        }
+
+        private void SetFrameFromDrag()
+        {
+            // Example: x = 37 with scrollerIndex 40 gives 37 / 5 + 40 = 47. An x outside the
+            // control is held at the first or the last fully visible column.
+            int positionX = timeLineDragX >= 0 ? timeLineDragX : 0;
+            int lastColumn = Math.Max(Width / frameWidth - 1, 0);
+
+            InvalidateTimeScroller();
+            frameIndex = Math.Min(positionX / frameWidth, lastColumn) + scrollerIndex;
+            OnAnimationAction(DBAnimationAction.SetPosition, frameIndex);
+            InvalidateTimeScroller();
+        }
+
+        /// <summary>
+        /// Pixels the drag lies outside the control: negative on the left, positive on the right,
+        /// zero inside.
+        /// </summary>
+        private int GetTimeLineOverrun()
+        {
+            if (timeLineDragX < 0)
+                return timeLineDragX;
+            if (timeLineDragX >= Width)
+                return timeLineDragX - Width + 1;
+            return 0;
+        }
+
+        private void autoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            int areaFramesCount = scrollerCount - Width / frameWidth;
+            int overrun = GetTimeLineOverrun();
+            int newScrollerIndex = scrollerIndex;
+
+            // As on the strip, scrolling applies only when the range exceeds the visible frames.
+            if (areaFramesCount > 0 && overrun != 0)
+            {
+                int step = Math.Min(1 + Math.Abs(overrun) / autoScrollPixelsPerFrame, autoScrollMaxStep);
+                if (overrun < 0)
+                    newScrollerIndex = Math.Max(scrollerIndex - step, 0);
+                else
+                    newScrollerIndex = Math.Min(scrollerIndex + step, areaFramesCount);
+            }
+
+            // At the end of the range there is nothing left to report until the mouse moves again.
+            if (newScrollerIndex == scrollerIndex)
+            {
+                autoScrollTimer.Stop();
+                return;
+            }
+
+            scrollerIndex = newScrollerIndex;
+            Invalidate();
+            SetFrameFromDrag();
         }
 
         private void SetScrollerIndex(MouseEventArgs e, bool mouseMove)
@@ -354,6 +428,12 @@
             e.Graphics.FillRectangle(brush, GetFrameRectangle(index));
         }
 
+        private void DBAnimationFramesPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised on release of the button and also when another window takes the capture.
+            autoScrollTimer.Stop();
+        }
+
         private void DBAnimationFramesPanel_Resize(object sender, EventArgs e)
         {
             // The visible frame count and the thumb size depend on Width, so the whole control is
@@ -377,7 +457,12 @@
             Size = new Size(801, 78);
             MouseMove += new MouseEventHandler(DBAnimationFramesPanel_MouseMove);
             MouseDown += new MouseEventHandler(DBAnimationFramesPanel_MouseDown);
+            MouseCaptureChanged += new EventHandler(DBAnimationFramesPanel_MouseCaptureChanged);
             Resize += new EventHandler(DBAnimationFramesPanel_Resize);
+            components = new Container();
+            autoScrollTimer = new Timer(components);
+            autoScrollTimer.Interval = autoScrollInterval;
+            autoScrollTimer.Tick += new EventHandler(autoScrollTimer_Tick);
             ResumeLayout(false);
         }
     }
